The cutting line can only be placed freehand. Its second point goes exactly where the mouse is, so a truly horizontal, vertical or diagonal cut depends on a steady hand, and a line that is slightly off gives slanted edges on the blocks it splits.

Holding Shift should snap the line to the nearest 15 degree step, measured in world space from the opposite end point. This should apply while stretching the line, on the click that places or fixes the second point, and when dragging either end. Without Shift, placement should stay exactly as it is.

The cutting line is two points, and every way of positioning the second one takes the raw mouse position. The hover code either adds that point or moves it through `SetEndPoint`, the fixing click writes `mouseWorldPos` to index 1, and a drag writes `DragPointStartPos + dragDeltaPos`. Nothing between the mouse and the stored vertex considers the direction of the line, so its angle is whatever the hand produces.

That matters because the tool's whole output follows from this line. Suppose the first point is at (0, 0) and the user wants a horizontal cut but the mouse sits at (4, 0.3). The present lines store (4, 0.3), a tilt of about 4.3 degrees, and any edge made along it carries the tilt. On screen that can be hard to notice until the pieces are placed next to something straight. With Shift held, the same mouse position should give (4, 0).

A modifier key is the natural switch, since the freehand behaviour is still wanted for irregular cuts. The mouse methods I need to touch receive buttons and positions but no modifier state, so I read it from `Control.ModifierKeys` in Windows Forms, which the file already imports for `Keys` and `MouseButtons`. I qualify the name in full, because a bare `Control` could collide with a type from one of the other imported namespaces. Tracking key presses in a field of my own would be worse: it could get stuck if the viewport loses focus while Shift is down.

For the step I settle on 15 degrees. It contains horizontal, vertical and both 45 degree diagonals, and also 30 and 60, while still leaving a 7.5 degree catch on either side of each direction. A 45 degree step would be simpler to explain but would force a return to freehand for many useful slopes. The step is one named constant, so changing it later is a single decision.

The angle has to be measured in world space. The vertices live in the line's local space, and `AddPoint` converts with `WorldToLocal` just before storing. If I snapped after that conversion, any rotation or uneven scale in `LineVisual.Transform` would make the steps disagree with what the user sees. So the helper takes a world position, brings the anchor point out to world space, and returns a world position that goes through the same conversion as before.

Once the direction is rounded there is a choice about length. I could keep the distance from anchor to mouse, or project the mouse offset onto the snapped direction. Projection puts the end at the point on the snapped ray closest to the mouse, so it feels attached to the cursor. With the anchor at (0, 0) and the mouse at (3, 2), the raw angle is about 33.7 degrees and snaps to 30; the offset projects to about 3.6 along that direction, giving roughly (3.12, 1.80). The present lines keep (3, 2). Because the rounding never turns the direction by more than 7.5 degrees, the projection cannot become negative and flip the line.

The mouse lying exactly on the anchor needs no special branch. `Math.Atan2` returns 0 for a zero offset, the projection is 0, and the result is the anchor itself, which is what a freehand placement stores too. I compute the angle in double and convert only the cosine and sine to float, so a vertical line gets an X component so close to zero that it makes no practical difference to a cut.

The second point can be created in two ways: the first hover after the start point, or a second click that arrives before any hover. Both go through `AddPoint`, so that is where the snap belongs, under the case where one point already exists. The start point has no anchor and must stay where it is clicked, and so must a click that clears a full line and begins again. Making the new case the alternative to the two-point clear expresses precisely that.

The fixing click deserves care. If only the hover snapped, the line would look horizontal while being stretched and then jump to the raw mouse position on the click, which is worse than having no snapping. Routing the click through `SetEndPoint`, where the hover already goes, means both use one rule. It also means the modifier is read at the moment of the click, so releasing Shift just beforehand fixes the freehand position.

Dragging either end uses the same helper with the opposite point as the anchor, and with two vertices that index is `1 - DragPointIndex`. The snap applies to the fully translated position, after the grab offset is accounted for, and nothing snapped feeds back into `DragPointStartPos`. Pressing or releasing Shift halfway through a drag therefore takes effect on the next move without drift. If the line runs from (0, 0) to (4, 0) and the far end is moved by (0.1, 3.8), today it lands at (4.1, 3.8); with Shift it lands at about (3.95, 3.95), on the 45 degree diagonal. A grab probably requires a complete line, so the anchor vertex should exist, but that is worth confirming.

`BeginTranslatingPoint` already converts a stored vertex to world space for the drag start, and the anchor lookup needs the same conversion. I give it a small method and let both use it, so the two cannot diverge; the value kept for the drag start is unchanged. The comments on hovering and the summary at the top of the file need a word about Shift, since they describe the point as simply following the mouse.

A check of this should pin the numbers above: (4, 0.3) going to (4, 0) with Shift and staying put without it, and the diagonal drag from each end. It should also cover a second click with no hover in between, a mouse on the anchor, an offset pointing left so that angles near 180 degrees are exercised, and a fixing click that leaves the line exactly where the last hover drew it at the same mouse position.

@@ -2,7 +2,9 @@
  * Lets the user draw a two-point cutting line in the editor viewport, and splits each selected
  * closed collision block along it when Return is pressed. A click places the first point. Hovering
  * then adds and stretches the second point, and a second click fixes it and marks the line
- * complete. Once the line is complete its end points can be dragged, and Escape clears it. The
+ * complete. Once the line is complete its end points can be dragged, and Escape clears it.
+ * Holding Shift while stretching, fixing or dragging a point snaps the line to 15 degree steps
+ * in world space, measured from the opposite point. The
  * line is held as vertices 0 and 1 of the first polygon in LineVisual, which Enable creates and
  * Disable destroys, so the other members rely on Enable having run. DoCut wraps the block edits in
  * an operation, CutBlock peels off one piece per pass using ClipEdge and TransferControlPoints,
@@ -45,6 +47,11 @@
         /// points can be grabbed, and CutBlock will cut.
         /// </summary>
         private bool bLineComplete;
+        /// <summary>
+        /// Step in radians between the directions the line can take while Shift is held. 15 degrees
+        /// includes horizontal, vertical and both 45 degree diagonals.
+        /// </summary>
+        private const double AngleSnapStep = Math.PI / 12.0;
 
         public CuttingTool()
             : base(null)
@@ -201,7 +208,8 @@
             // second if no hover added one, or clears a complete line and starts a new one.
             if (2 == GetPointCount() && !bLineComplete)
             {
-                SetPoint(1, mouseWorldPos);
+                // Goes through the same path as hovering, so the line is fixed where it was drawn.
+                SetEndPoint(mouseWorldPos);
                 bLineComplete = true;
             }
             else
@@ -215,7 +223,8 @@
             if (0 == pointCount || bLineComplete)
                 return;
             // With only the start point placed, the first hover adds the second point at the
-            // mouse; later hovers move that point.
+            // mouse; later hovers move that point. AddPoint and SetEndPoint both snap the line's
+            // angle while Shift is held.
             if (1 == pointCount)
             {
                 AddPoint(mouseWorldPos);
@@ -243,6 +252,8 @@
             Vector2 dragDeltaPos = mouseWorldPos - dragStartWorldPos;
 
             Vector2 translatedPoint = DragPointStartPos + dragDeltaPos;
+            // The opposite point stays put during the drag, so it anchors the snapped angle.
+            translatedPoint = SnapToLineAngle(1 - DragPointIndex, translatedPoint);
             SetPoint(
                 DragPointIndex,
                 translatedPoint);
@@ -272,13 +283,20 @@
             // point 0 of a fresh line.
             if (2 == pointCount)
                 LineVisual.Polygons[0].ClearVertices();
+            // Only the second point has an anchor to measure an angle from; a start point is
+            // always placed exactly where it was asked for.
+            else if (1 == pointCount)
+                worldPos = SnapToLineAngle(0, worldPos);
             
             // Find the local point from the world pos.
             LineVisual.Polygons[0].AddPoint(WorldToLocal(worldPos));
         }
+        /// <summary>
+        /// Moves the second point to the mouse, snapping the line's angle while Shift is held.
+        /// </summary>
         private void SetEndPoint(Vector2 mouseWorldPos)
         {
-            SetPoint(1, mouseWorldPos);
+            SetPoint(1, SnapToLineAngle(0, mouseWorldPos));
         }
         /// <summary>
         /// Converts to local space before writing; the index must already exist in the polygon.
@@ -289,6 +307,38 @@
             LineVisual.Polygons[0].SetPoint(
                 index,
                 pt);
+        }
+        /// <summary>
+        /// Converts a stored line point to world space; the index must already exist in the
+        /// polygon.
+        /// </summary>
+        private Vector2 GetPointWorldPos(int index)
+        {
+            Vector3 pt = LineVisual.Polygons[0][index].Position;
+            return Vector2.Transform(new Vector2(pt.X, pt.Y), LineVisual.Transform);
+        }
+        private bool IsAngleSnapHeld()
+        {
+            // Masks out the other modifiers, so Shift counts even when Ctrl or Alt is also down.
+            return Keys.Shift == (System.Windows.Forms.Control.ModifierKeys & Keys.Shift);
+        }
+        /// <summary>
+        /// While Shift is held, returns the point closest to worldPos on the nearest allowed
+        /// direction from the anchor point; otherwise returns worldPos unchanged.
+        /// </summary>
+        private Vector2 SnapToLineAngle(int anchorIndex, Vector2 worldPos)
+        {
+            if (!IsAngleSnapHeld())
+                return worldPos;
+
+            Vector2 anchorPos = GetPointWorldPos(anchorIndex);
+            Vector2 offset = worldPos - anchorPos;
+            double angle = Math.Atan2(offset.Y, offset.X);
+            angle = Math.Round(angle / AngleSnapStep) * AngleSnapStep;
+            Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            // Projects the offset onto the snapped direction, so the point stays near the mouse.
+            // Example: anchor (0,0) and worldPos (4,0.3) give (4,0).
+            return anchorPos + direction * Vector2.Dot(offset, direction);
         }
         private int GetTouchedPoint(Vector2 worldPos)
         {
@@ -316,10 +366,9 @@
         private void BeginTranslatingPoint(int pointIndex)
         {
             DragPointIndex = pointIndex;
-            Vector3 pt = LineVisual.Polygons[0][pointIndex].Position;
             // Keeps the start position in world space, matching the world-space delta
             // MouseDragAction adds to it.
-            DragPointStartPos = Vector2.Transform(new Vector2(pt.X, pt.Y), LineVisual.Transform);
+            DragPointStartPos = GetPointWorldPos(pointIndex);
         } 
         #endregion
 
